Closing a remote session is unreliable when part of the teardown fails. A proxy that throws while closing stops everything after it. An exception while cancelling leaves the session open. A step that throws counts as finished, so nothing is logged and the broken object is kept. A KNX unexpose that outlasts its time limit never gets its handler disposed.

Every teardown step should run whatever happens to the others, failures should reach the log, and a later teardown must not touch an already closed handler. Disconnect should no longer throw because cancelling or closing a proxy failed.

Teardown here is a chain: Disconnect cancels the token source and calls CancelConnection, which closes the TCP proxies and then runs DisableKnx, the discovery client's Stop and the client's Dispose, each through SaveTry with a 500 ms limit. The chain is written as if a step can hang but never throw. Throwing is the edge case I want to cover, because SdaApiClient is registered as a single instance, so whatever one session leaves behind is still there when the next one starts.

The first weak link is Disconnect. It calls Cancel and then CancelConnection with nothing between them. Cancel runs the callbacks registered on the token and throws if one of them throws, and it also throws if the owner of the source has already disposed it. The first case is the nastier one: the source is already marked as cancelled by then, so the IsCancellationRequested check makes the next Disconnect do nothing, and that call cannot repair the missed teardown.

The second is the proxy loop. Dispose on each proxy is called bare inside ForEach, so one exception leaves the loop and CancelConnection altogether. Take three open proxies where the second throws. Today the first is disposed and removed, the second is still listed, the third is never touched, and none of the three SaveTry steps starts. Because the list is emptied entry by entry, the same faulty proxy then heads the list and can block the next teardown too.

The third is SaveTry. Its continuation sets the event however the task ended, and its own summary says that a faulted action counts as finished. Yet the callers pass alternatives that print e?.Message, falling back to "not responding", so they are clearly written to receive an exception. If the client's Dispose throws an exception with the message "socket closed", today nothing is logged and sdaClient keeps pointing at the half-closed client. I want the debug log to end in "failed: socket closed" and the field to be cleared, exactly as already happens on a timeout.

The fourth is DisableKnx, which reads the etsClientHandler field anew for every call. Suppose DoUnexpose takes 800 ms. At 500 ms the timeout alternative sets the field to null, and at 800 ms the worker evaluates this.etsClientHandler.Dispose() on null, so the old handler is never disposed. If a new session has stored its own handler by then, the late worker disposes that one instead. Even when all goes well the field keeps the disposed handler, and the next teardown unexposes it a second time.

For SaveTry I store the task's base exception before setting the event, in the same variable whose value the alternatives receive. The order matters, since the waiting thread must find the exception once it wakes. I considered replacing the event with a plain Task.Wait, but the present wait works, and keeping it limits the change to what the continuation reports. An exception that only arrives after the timeout has been handled still goes unreported, and the summary should say so.

In DisableKnx I take the handler into a local variable and clear the field before doing anything with it. The worker that needs 800 ms then disposes its own handler when it gets there, and a second teardown finds null and has nothing to do. Dispose moves into a finally block, so a throwing DoUnexpose no longer skips it. The method is public, so I let the exception through: a direct caller still sees it, and SaveTry turns it into a log line during teardown.

The alternative that nulls etsClientHandler becomes mostly redundant, but I keep it. If the thread pool is so busy that DisableKnx has not begun within 500 ms, clearing the field there still drops the old handler, though it does not stop the late worker from picking up a handler that belongs to a newer session. Other code that reads the field should already cope with null, because a timeout produces that today, though this still has to be checked.

For the proxies I catch around each Dispose, log a warning with the exception, and remove the entry either way. With the same three proxies, all three now leave the list, one warning is written, and the KNX, discovery and client steps follow. Passing each proxy through SaveTry would be the other option the code suggests, but that would put a time limit on closing them, which they do not have now, and would alter how long teardown can take with many proxies. That is a separate decision.

In Disconnect I catch around Cancel only, log a warning, and carry on to CancelConnection. A try/finally would also get the session closed, but the exception would then still escape from teardown, and shutdown has log appenders to flush and close after that. One consequence needs care: a disposed source never becomes cancelled, so each further Disconnect runs the teardown again. That is harmless for the handler once DisableKnx clears its field, and for the proxies once their list is empty. The client may be disposed twice, and if that throws, the failure is now contained and logged. The comment claiming that a second call does nothing has to mention this exception.

Some things stay as they are. The order of the steps, the 500 ms limits and the wording of the existing debug messages do not change, and a clean teardown logs nothing new from these paths. The catch blocks use Log.Warn because they have a full exception to pass along, while the alternatives keep their debug level.

Tests should pin down the failure paths with fakes. A token source with a throwing callback must still lead to the client being disposed, and Disconnect must not throw. A client whose Dispose throws must not be disposed again by a later teardown, which shows that its field was cleared. The handler cases are harder because EtsClientHandler is a concrete type, so the slow unexpose probably needs a manual check against a real session.

@@ -5,7 +5,8 @@
  * info, exposes KNX through an EtsClientHandler and starts device discovery. The connector id and
  * key stored by Connect feed the Base64 credentials, the device name and the HTTP proxy URLs.
  * Project close and shutdown go through Disconnect into CancelConnection, and shutdown also
- * flushes and closes the log4net appenders.
+ * flushes and closes the log4net appenders. A teardown step that throws is logged, and the steps
+ * after it still run.
  */
 namespace Selsatia.Sollemex.Modules.SecureDeviceAccess.Service
 {
@@ -151,10 +152,21 @@
     public void Disconnect()
     {
       // Acts only when ConnectAsync has stored a token source that is not yet cancelled, so a
-      // second call, or a call before any connect, does nothing.
+      // second call, or a call before any connect, does nothing. A source that its owner has
+      // disposed never becomes cancelled; each call then repeats the teardown.
       if (this.cancellationTokenSource?.IsCancellationRequested == false)
       {
-        this.cancellationTokenSource?.Cancel();
+        try
+        {
+          this.cancellationTokenSource?.Cancel();
+        }
+        catch (Exception ex)
+        {
+          // A callback on the token threw, or the source is disposed. The session must be closed
+          // all the same, since a cancelled source would make the next call do nothing.
+          Log.Warn("SdaApiClient: cancelling the connection token failed", ex);
+        }
+
         this.CancelConnection();
       }
     }
@@ -260,13 +272,24 @@
 
     public void DisableKnx()
     {
-      if (this.etsClientHandler != null)
-      {
-        // Detaches before unexposing and disposing. The field keeps the disposed handler;
-        // CancelConnection clears it only when this call times out.
-        this.etsClientHandler.Devices.CollectionChanged -= this.KnxIpDevicesOnCollectionChanged;
-        this.etsClientHandler.DoUnexpose();
-        this.etsClientHandler.Dispose();
+      // Works on a local copy and clears the field first. A call that outlasts the time limit in
+      // CancelConnection then still disposes its own handler, and a later call does not unexpose a
+      // disposed one.
+      var handler = this.etsClientHandler;
+      this.etsClientHandler = null;
+      if (handler != null)
+      {
+        try
+        {
+          // Detaches before unexposing and disposing.
+          handler.Devices.CollectionChanged -= this.KnxIpDevicesOnCollectionChanged;
+          handler.DoUnexpose();
+        }
+        finally
+        {
+          // Also reached when DoUnexpose throws; the exception still goes to the caller.
+          handler.Dispose();
+        }
       }
     }
 
@@ -313,9 +336,10 @@
     }
 
     /// <summary>
-    /// Runs the action on the thread pool and waits at most timeOut ms. The continuation also fires
-    /// when the action throws, so a faulted action counts as finished. The alternative actions
-    /// therefore run only on timeout, with a null exception, or if Task.Run itself throws.
+    /// Runs the action on the thread pool and waits at most timeOut ms. The alternative actions run
+    /// when the action throws, with its exception, on timeout, normally with a null exception, or if
+    /// Task.Run itself throws. An exception that arrives after the timeout has been handled is not
+    /// reported.
     /// </summary>
     private static void SaveTry(Action a, int timeOut, params Action<Exception>[] alternativeActions)
     {
@@ -324,7 +348,13 @@
 
       try
       {
-        Task.Run(a).ContinueWith(_ => mre.Set());
+        Task.Run(a).ContinueWith(t =>
+        {
+          // Stored before the event is set, so that the waiting thread finds it. Null when the
+          // action completed normally.
+          exception = t.Exception?.GetBaseException();
+          mre.Set();
+        });
       }
       catch (Exception e)
       {
@@ -401,15 +431,26 @@
 
     private void CancelConnection()
     {
-      // ToList takes a snapshot so the shared list can be changed while it is iterated.
+      // ToList takes a snapshot so the shared list can be changed while it is iterated. A proxy
+      // that fails to close is logged and dropped, so the other proxies and the steps below still
+      // get their turn.
       ActiveTcpProxies?.ToList().ForEach(p =>
       {
-        p?.Dispose();
+        try
+        {
+          p?.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Log.Warn("SdaApiClient: closing a TCP proxy failed", ex);
+        }
+
         ActiveTcpProxies.Remove(p);
       });
 
-      // Each step is capped at 500 ms, so teardown blocks for about 1.5 s at most. On a timeout
-      // the handler and client fields are nulled so a hung instance is not reused.
+      // Each step is capped at 500 ms, so these three block for about 1.5 s at most. On a timeout
+      // or an exception the handler and client fields are nulled so a hung or half-closed instance
+      // is not reused. DisableKnx clears its field itself once it has begun.
       SaveTry(this.DisableKnx, 500, e => { this.etsClientHandler = null; }, e => Log.Debug("SdaApiClient: DisableKnx() failed: " + (e?.Message ?? "not responding")));
       SaveTry(this.deviceDiscoveryClient.Stop, 500, e => Log.Debug("SdaApiClient: DeviceDiscoveryClient.Stop() failed: " + (e?.Message ?? "not responding")));
       SaveTry(() => { this.sdaClient?.Dispose(); }, 500, e => { this.sdaClient = null; }, e => Log.Debug("SdaApiClient: SdaClient.Dispose() failed: " + (e?.Message ?? "not responding")));
